On the guild raid board, the buttons on the area panels stay live after an area is opened or reset, right up until fresh server data has replaced the panels. A second press on reset or open in that gap sends the same request again, and a press on challenge enters the area using data from before the reset. Please make the open, reset and challenge buttons ignore presses while the board is still waiting for a reply. They must work again once the reply is in, including when the request or the refresh fails.

openArea and resetArea both play the OK sound, send their request and call reload only once the reply arrives. reload then sends a second request, and the panels are replaced only when that one answers. So there are two round trips during which the old panels are still on screen, and neither method checks whether something is already under way. Every press in that gap is treated as a fresh instruction against an area whose state is already changing.

Take an area with id 3 and two quick presses on reset. Under the present lines StartGetRaidResetArea is called twice with 3, and each reply calls reload, so the list is fetched twice as well. Whether the server counts the second reset or refuses it is not something this class decides, but it should not be asking. With the new lines the first press raises m_waiting_num from 0 to 1, the second press sees 1 and returns without sound or request, and only one reset goes out.

The challenge button has the same gap in another form. enterArea is guarded by SetButtonDelay, but that says nothing about an outstanding reset, which does not go through it. A press on reset followed by one on challenge therefore enters with the area object from the old reply, and that object is what lands in QuestInfo.RaidAreaSelect for later screens to read. So the check belongs in all three handlers, not just the two that send area requests.

Reusing SetButtonDelay in openArea and resetArea is the obvious shortcut, since enterArea already calls it. Going by its name it is probably a time-based delay, which would stop a fast double press but not a later one during a slow reply. What matters here is whether the server has answered, so I track that directly. Turning off the interactable state of each panel button would also work, but then I would have to restore it after a failed fetch, and the panel may set that state itself for its own reasons. A check in the handlers leaves the panels alone.

I use a count and not a boolean because two things can be outstanding at once: the area screen finishing also triggers a reload, and that need not line up with a reply to an open or reset. With a boolean, whichever reply came first would unlock the buttons while the other was still pending. With a count, each request adds one and its reply takes one away. finishAreaRequest lowers the count and immediately calls reload, which raises it again in the same call, so no press can slip in between the two requests.

Failure is the case to get right. The reload callback returns early when result is false and leaves the old panels in place, so the decrement has to sit ahead of that return or the board would stay dead. For a failed reset the count goes 0, 1 on the press, 0 and then 1 in finishAreaRequest, and 0 when the refresh answers, even if the refresh fails too. The old panels then respond again and the player can retry. This relies on the manager always calling back on failure; the bool argument suggests it does, but that should be checked, including for timeouts.

In enterArea the count is tested before SetButtonDelay, so a press that is refused because of a pending reply does not also use up the delay. A refused press is silent on all three buttons, which matches how enterArea already behaves when the delay refuses it. During the first load there are no panels yet, so nothing changes there. MenuGuildTop only creates the board and listens to OnFinished, and neither of those is affected.

A test should hold back the reset reply, press reset twice and expect one request, then press challenge and expect no area screen. It should next release the reset reply but hold the refresh, and confirm the buttons are still ignored. Finally it should answer the refresh with a failure and check that reset on the remaining panel sends a request again.

@@ -4,7 +4,8 @@
  * Opening or resetting an area and returning from the area screen all call reload again, so the
  * board is rebuilt from fresh server data each time. Entering an area writes the chosen area into
  * GameParameter's QuestInfo.RaidAreaSelect, where the area screens read it later. A button also
- * opens the mercenary screen in raid mode.
+ * opens the mercenary screen in raid mode. While a request sent by the board is unanswered, the
+ * open, reset and challenge buttons ignore presses, since the panels may show outdated areas.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		/// new ones.
 		/// </summary>
 		private List<MenuGuildRaidAreaPanel> m_panels = new List<MenuGuildRaidAreaPanel>();
+		/// <summary>
+		/// Number of open, reset and area list requests still waiting for a reply. The panel
+		/// buttons act only while it is 0.
+		/// </summary>
+		private int m_waiting_num = 0;
 
 		public OnFinishedEvent OnFinished { get { return m_arg.OnFinished; } }
 
@@ -102,8 +108,12 @@
 		/// <summary>エリア状況を取り直してパネルを作り直す</summary>
 		private void reload()
 		{
+			m_waiting_num++;
 			m_arg.ManagerClass.StartGetRaidArea((bool result, ApiArrowRaidAreaReceive.JSONData data) =>
 			{
+				// Counted down before the failure check, so the old panels work again after a
+				// failed fetch.
+				m_waiting_num--;
 				// A failed fetch leaves the old panels in place; a destroyed board ignores late
 				// replies.
 				if (!result || this == null)
@@ -132,20 +142,39 @@
 
 		private void openArea(ApiArrowRaidAreaReceive.JSONDataAreas area)
 		{
+			if (m_waiting_num > 0)
+			{
+				return;
+			}
 			MenuGuild.PlayButtonSE_OK();
-			// The board is rebuilt whether or not the request succeeded.
-			m_arg.ManagerClass.StartGetRaidOpenArea(area.id, (bool result, ApiArrowRaidOpenReceive.JSONData data) => reload());
+			m_waiting_num++;
+			m_arg.ManagerClass.StartGetRaidOpenArea(area.id, (bool result, ApiArrowRaidOpenReceive.JSONData data) => finishAreaRequest());
 		}
 
 		private void resetArea(ApiArrowRaidAreaReceive.JSONDataAreas area)
 		{
+			if (m_waiting_num > 0)
+			{
+				return;
+			}
 			MenuGuild.PlayButtonSE_OK();
-			m_arg.ManagerClass.StartGetRaidResetArea(area.id, (bool result, ApiArrowRaidResetReceive.JSONData data) => reload());
+			m_waiting_num++;
+			m_arg.ManagerClass.StartGetRaidResetArea(area.id, (bool result, ApiArrowRaidResetReceive.JSONData data) => finishAreaRequest());
+		}
+
+		/// <summary>開放・リセットの返信後の処理</summary>
+		private void finishAreaRequest()
+		{
+			// The board is rebuilt whether or not the request succeeded. reload counts its own
+			// request at once, so the buttons stay ignored until the new list arrives.
+			m_waiting_num--;
+			reload();
 		}
 
 		private void enterArea(ApiArrowRaidAreaReceive.JSONDataAreas area)
 		{
-			if (!m_arg.ManagerClass.SetButtonDelay())
+			// The count is checked first so an ignored press does not start the button delay.
+			if (m_waiting_num > 0 || !m_arg.ManagerClass.SetButtonDelay())
 			{
 				return;
 			}
